The import keeps only rows whose payment type is one of three fixed received-payment texts, and drops all others. A caller who needs refunds, or only one of the three kinds, has no way to say so, and the dropped rows are gone from the table.

Let callers choose which payment types are kept, matched exactly and with case as today. The choice should apply the next time the file is read. Callers who choose nothing must get today's rows. Clearing the choice should bring the three back, and an empty choice should keep no rows.

The filter in UpdateDataTable walks the table and compares column 4 with three literals, one nested if for each: "Web Accept Payment Received", "eBay Payment Received" and "Payment Received". A row that equals any of them advances the index, and a row that equals none is deleted. The literals sit inside the method, and none of the members around it gives a caller a say in them.

That matters because the deletion happens before the caller has the table. Someone reconciling refunds cannot take the full table and filter it afterwards, since the Refund rows are no longer in it. Someone who wants only eBay payments can narrow the result, but has to repeat the type text and a second loop outside the class. The choice of types belongs where the filter is.

Take three data rows whose fifth field is, in order, Payment Received, Refund and eBay Payment Received. Today index 0 matches the third literal and i becomes 1. At index 1 Refund matches nothing, so the row is deleted and the eBay row moves to index 1, where it matches the second literal and i becomes 2. The loop ends with two rows. No input from the caller can make it end with the Refund row instead.

I want a public PaymentTypes property holding the list of accepted texts, starting out as the same three. With that default the example runs exactly as before: Payment Received is found in the list, Refund is not and its row goes, the eBay row is found at index 1, and two rows remain. With PaymentTypes set to an array holding only "Refund", index 0 is not found and is deleted, Refund moves to index 0 and is kept, and the eBay row at index 1 is deleted. One row is left, the refund.

A switch that turns the filter off would be smaller, but it answers only the caller who wants everything and leaves the one who wants a single kind doing the filtering outside. Separate flags for refunds and other kinds would need a new member for every text the export may contain, and I would have to guess those texts. A list of strings needs no such guess, because the caller supplies what the file says.

For the test itself, Array.IndexOf over the list is enough, and System is probably imported already, since DataTable alone would not account for the rest of a file reader; the using block is worth a glance. For strings it uses ordinary equality, which is ordinal and case-sensitive, the same as the != comparisons it replaces. So "payment received" in lower case still does not match the default "Payment Received". The three nested branches, each with its own i++, collapse into one kept branch and one deleted branch.

The loop's advancing rule has to survive that collapse. Deleting a freshly added row takes it out of the collection at once, so the next row slides into the current index, and i may move only past a row that is kept. I keep the comment that explains this beside the Delete call and say that its example assumes the default list, because with another list the same three rows end differently.

Next is when a new list takes effect. The opening comment says the file is read when FileLocation is set and again on each read of the table, so the setter only needs to store the value. Reading the file inside the setter would be worse: a caller may set the types before giving any location, and a read at that moment would have no file to open. Storing alone makes the two assignments independent of order, whether in an object initialiser or in separate statements. A table reference the caller already holds is not filtered again until the next read, and the property's summary says when that is.

Arrays are mutable, so sharing them would be a trap here. If the getter returned the inner array, a caller changing an element would change the filter silently, and while the default is in use it would change the shared static list for every instance. The getter therefore returns a clone and the setter stores one. The instance field can then point straight at the static default, since nothing outside ever holds it.

Two special values need a meaning. Null restores the default, which gives a caller a way back without retyping the three texts. An empty array is taken literally: nothing is in it, so every row is deleted. I considered letting empty mean keep everything, but that would make the shortest list the widest one, and a list built up in code that happens to come out empty would let all rows through. Entries are compared as given, and since the file's values are trimmed on loading, an entry with a space at either end matches nothing.

Existing callers should see no difference. The tests construct the import by setting FileLocation in an initialiser, read PayPal, and expect an empty ErrorReturn; none of that touches the new property, so the default list applies. The column is still addressed as index 4, so a heading line with fewer than five columns behaves as it does now. The comments that describe the filter as fixed, at the top and on UpdateDataTable, have to change with it.

Tests should pin the default first: the three-row example gives two rows, in file order, with the property untouched. Then a list of just "Refund" gives the one refund row, whether it is set before or after FileLocation. Setting null after that brings back the two rows on the next read, and an empty array gives none. One more case should change an element of the array after assigning it, and of the array the getter returns, and check that the rows stay the same.

@@ -1,6 +1,7 @@
 /*
  * Loads a tab-separated PayPal export into a DataTable and keeps only rows whose fifth column
- * names a received payment. getUploadedFileData rebuilds the table on each call. The first line
+ * names an accepted payment type. By default those are the received payments; PaymentTypes
+ * changes the list. getUploadedFileData rebuilds the table on each call. The first line
  * becomes the column names, with FoundCustomer and FoundItem appended after them. Each later line
  * fills columns by position after quotes are stripped and values trimmed, and UpdateDataTable then
  * removes the other rows. The file is read when FileLocation is set and again on every read of
@@ -18,6 +19,13 @@
         private System.Data.DataTable dtPayPal = new DataTable("PayPal");
         private string sFileLocation = "";
         private string sErrorReturn = "";
+        private static readonly string[] arDefaultTypes =
+        {
+            "Web Accept Payment Received",
+            "eBay Payment Received",
+            "Payment Received"
+        };
+        private string[] arPaymentTypes = arDefaultTypes;
 
         #region "Properties"
         public string FileLocation
@@ -39,6 +47,28 @@
             }
         }
 
+        /// <summary>
+        /// Texts of column 4 that keep a row, compared exactly and with case. Starts as the three
+        /// received payment types; setting null goes back to them, and an empty array keeps no
+        /// rows. A new list applies the next time the file is read, as every read of PayPal does.
+        /// </summary>
+        public string[] PaymentTypes
+        {
+            get { return (string[])arPaymentTypes.Clone(); }
+            set
+            {
+                if (value == null)
+                {
+                    arPaymentTypes = arDefaultTypes;
+                }
+                else
+                {
+                    // Copied, so later changes to the caller's array do not alter the filter.
+                    arPaymentTypes = (string[])value.Clone();
+                }
+            }
+        }
+
         public string ErrorReturn
         {
             get { return sErrorReturn; }
@@ -46,8 +76,8 @@
         #endregion
 
         /// <summary>
-        /// Keeps a row only when column 4 is exactly "Web Accept Payment Received", "eBay Payment
-        /// Received" or "Payment Received"; the comparison is case-sensitive.
+        /// Keeps a row only when column 4 is exactly one of the texts in PaymentTypes; the
+        /// comparison is case-sensitive.
         /// </summary>
         private void UpdateDataTable()
         {
@@ -56,31 +86,18 @@
             {
                 DataRow dr = dtPayPal.Rows[i];
 
-                if (dr[4].ToString() != "Web Accept Payment Received")
+                if (Array.IndexOf(arPaymentTypes, dr[4].ToString()) >= 0)
                 {
-                    if (dr[4].ToString() != "eBay Payment Received")
-                    {
-                        if (dr[4].ToString() != "Payment Received")
-                        {
-                            // Rows added from the file are new, so Delete removes them at once and
-                            // the next row moves into index i; i only advances past a kept row.
-                            // Example: Payment Received, Refund, eBay Payment Received keeps index
-                            // 0, deletes Refund, then finds the eBay row at index 1 and keeps it.
-                            dr.Delete();
-                        }
-                        else
-                        {
-                            i++;
-                        }
-                    }
-                    else
-                    {
-                        i++;
-                    }
+                    i++;
                 }
                 else
                 {
-                    i++;
+                    // Rows added from the file are new, so Delete removes them at once and
+                    // the next row moves into index i; i only advances past a kept row.
+                    // Example with the default list: Payment Received, Refund, eBay Payment
+                    // Received keeps index 0, deletes Refund, then finds the eBay row at
+                    // index 1 and keeps it.
+                    dr.Delete();
                 }
             }
         }
